NewDevApi can install or remove a driver package, and it can install, uninstall or roll back the driver of one device. It cannot update the driver of the devices that share a hardware ID from a given INF file. The flags enum for that operation is already declared, but nothing uses it, and its member descriptions are placeholders.

Installer code needs this operation with the same DriverResult reporting as the other wrappers, including the reboot flag. It should never show UI unless the caller asks for it. It should reject bad arguments before calling the native function. It should log a clear reason when no device matches or when no better driver exists.

The class wraps newdev functions one by one, and every wrapper turns the native result into a DriverResult in the same way. On failure it builds a Win32Exception from Marshal.GetLastWin32Error right after the call, logs it, maps the reboot flag and returns FatalFailure. On success it logs the reboot warning through LogIfRebootIsNeeded, except in Rollback, and returns Success with "Operation was successful." The path-based pair, InstallDriver and UninstallDriver, has no try block. The device-based wrappers take a DeviceInfo and pass the raw set handle.

There is an odd leftover. The UpdateDriverForPlugAndPlayDevicesFlags enum is public and sits next to the other flag enums, but no P/Invoke declaration and no public method use it. Its member summaries say "Forces the function.", "Readonly." and "Non interactive.", which tells a caller nothing about what the flags do.

The operation matters for an installer. InstallDriver puts a package in the store and on whatever devices it matches, but it cannot target the devices of one hardware ID. The device-level wrappers, in turn, need a DeviceInfo and a chosen DriverInfoData, which the caller has to enumerate first. Updating "every present device with this hardware ID to the best driver in this INF" is one native call, and the class cannot make it today.

I am adding a private DllImport for UpdateDriverForPlugAndPlayDevicesW in the same form as DiInstallDriverW: no owner window, both strings marshalled as LPWStr, the typed flags enum, and a ref Boolean for the reboot flag, with SetLastError on. The public method UpdateDriverForPlugAndPlayDevices takes the hardware ID, the INF path and the flags. It follows the shape of InstallDriver exactly, so callers get the same result contract, and the failure result still carries the native code inside the Win32Exception.

For exceptions, I follow the path-based pair rather than the catch-all device wrappers. InstallDevice and UninstallDevice swallow every exception and report NoReboot. That is how a null DeviceInfo becomes a FatalFailure, and it hides real programming errors. This method has no handle to protect and no device object to dereference. Its inputs are plain strings and flags, so a bad argument is a caller bug and should surface as an exception, as Rollback's ArgumentNullException already does. A null, empty or whitespace hardware ID throws ArgumentException. So does a null or empty INF path.

I also reject an INF path that is not rooted. The native function documents that it wants a full path, and a relative one would otherwise be resolved against whatever the current directory happens to be. I check this with Path.IsPathRooted, which needs a using for System.IO. I do not resolve the path through GetFullPath. Quietly turning "drivers\x.inf" into a path under the process's working directory is exactly the ambiguity the check exists to avoid. Path.IsPathRooted also accepts a drive-relative path such as "\drivers\x.inf". That is an accepted edge case: it still names one location on the current drive, and the native call will fail with a file error if it is wrong.

Flags outside INSTALLFLAG_BITS throw ArgumentOutOfRangeException. The native function would reject them with ERROR_INVALID_FLAGS anyway. Rejecting them up front keeps a typo in a cast value from becoming a logged FatalFailure that looks like a driver problem.

The default flags deserve thought. Every wrapper here passes IntPtr.Zero as the owner window, and Rollback always passes ROLLBACK_FLAG_NO_UI, so the class is clearly meant for unattended use. A default of zero would let the native function show a dialog whenever it decides it needs one. I therefore default the optional parameter to INSTALLFLAG_NONINTERACTIVE. With that flag the function fails instead of showing UI. A caller who really wants interaction can pass a value without that flag.

I do not add INSTALLFLAG_FORCE by default. Forcing replaces a driver the system ranks as better, which is a deliberate choice and should stay one. That choice produces the most common confusing failure. Without FORCE, when the INF's driver is not a better match, the call returns false with ERROR_NO_MORE_ITEMS (259). The generic Win32Exception text for that code says there is no more data, which means nothing to someone reading an installer log. The other common case, no present device matching the hardware ID, gives ERROR_NO_SUCH_DEVINST. That is the SetupAPI customer-range value 0xE000020B, which I store as an Int32 through an unchecked cast, because GetLastWin32Error returns a signed value.

A small private helper logs a plain warning for exactly these two codes, naming the hardware ID in the first case and pointing to INSTALLFLAG_FORCE in the second. It logs nothing for any other code. It only adds a log line and never changes the returned result, so the status stays FatalFailure either way, in line with the rule that these wrappers produce no other failure status. The error code is read into a local once, before anything is logged, so the exception and the helper see the same value.

The enum needs real documentation now that callers will pass it. Its summary should point at the new method. FORCE should explain the better-match rule and the ERROR_NO_MORE_ITEMS outcome. READONLY should say that no installation files are copied, renamed or deleted, and that it suits only restricted environments. NONINTERACTIVE should say the call fails where UI would be needed. BITS should say it is the full accepted set that the method validates against. Member names and values stay the same, so existing users of the enum compile unchanged.

The header comment at the top must mention the new operation, because it lists what the class does and contrasts the exception handling. I add a sentence that the hardware-ID update validates its arguments and throws for bad ones, and that it adds a warning for the two common codes. The statement that every public method calls with no owner window and reads the reboot flag remains true. LogIfRebootIsNeeded's comment says every operation except Rollback's success path calls it, and that also stays true, since the new method calls it only after success, like InstallDriver.

Two examples show the behaviour. With hardware ID "PCI\VEN_8086&DEV_1234" and INF path "C:\drivers\x.inf" on a machine where no device has that ID, the class today offers no way to ask. With the new method, the native call returns false with last error 0xE000020B, the Win32Exception is logged, and the warning names the ID. The result is FatalFailure, carrying the exception, with NoReboot unless the call set the flag. With the same ID, the relative path "drivers\x.inf" and default flags, the method throws ArgumentException for fullInfPath before newdev is touched.

A test should pin down the argument checks: an empty ID, a null path, a relative path, and a flags value of 0x8 each throw the right exception type with the right parameter name. The default flags value should be INSTALLFLAG_NONINTERACTIVE. On a test machine, an unmatched hardware ID should return FatalFailure whose exception's NativeErrorCode equals the ERROR_NO_SUCH_DEVINST value, and an explicit zero for flags should pass validation.

@@ -1,16 +1,20 @@
 /*
- * Adds or removes driver packages and installs, uninstalls or rolls back the driver of a single
- * device through newdev, turning each outcome into a DriverResult. Every public method follows the
+ * Adds or removes driver packages, installs, uninstalls or rolls back the driver of a single
+ * device, and updates the driver of every present device matching a hardware ID through newdev,
+ * turning each outcome into a DriverResult. Every public method follows the
  * same path: call the native function with no owner window, read the reboot flag that call sets,
  * log a failure as a Win32Exception built from the last error, and pass OperationResult with
  * Reboot or NoReboot to ResultHelpers.GetDriverResult. Device methods pass the raw
  * device-information-set handle taken from a DeviceInfo. Exception handling differs per method, so
- * callers meet different failure modes.
+ * callers meet different failure modes. The hardware-ID update validates its arguments and throws
+ * for bad ones, and adds a warning for the two failure codes that mean no device matched or no
+ * better driver was found.
  */
 namespace Installer.Core.WindowsApi.NewDevApi
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.InteropServices;
     using Installer.Core.Models.Enums;
     using Installer.Core.Models.Results;
@@ -26,6 +30,16 @@
     public static class NewDevApi
     {
         /// <summary>
+        /// Last error set by <c ref="UpdateDriverForPlugAndPlayDevices"/> when the INF file holds no driver better than the installed one and INSTALLFLAG_FORCE is not set.
+        /// </summary>
+        private const Int32 ErrorNoMoreItems = 259;
+
+        /// <summary>
+        /// Last error set by <c ref="UpdateDriverForPlugAndPlayDevices"/> when no device on the system matches the hardware ID.
+        /// </summary>
+        private const Int32 ErrorNoSuchDevInst = unchecked((Int32)0xE000020B);
+
+        /// <summary>
         /// Flags that can be specified for <c ref="InstallDriver"/>.
         /// </summary>
         [Flags]
@@ -100,28 +114,30 @@
         }
 
         /// <summary>
-        /// Update Driver For Plug And Play Devices flags.
+        /// Flags that can be specified for <c ref="UpdateDriverForPlugAndPlayDevices"/>.
         /// </summary>
         [Flags]
         public enum UpdateDriverForPlugAndPlayDevicesFlags : UInt32
         {
             /// <summary>
-            /// Forces the function.
+            /// Installs the driver from the INF file even when it is not a better match than the driver a device already uses.
+            /// Without this flag the update fails with ERROR_NO_MORE_ITEMS in that case.
             /// </summary>
             INSTALLFLAG_FORCE = 0x00000001,
 
             /// <summary>
-            /// Readonly.
+            /// Does not copy, rename or delete any installation files.
+            /// Meant only for environments where file access is restricted or impossible, not for ordinary driver updates.
             /// </summary>
             INSTALLFLAG_READONLY = 0x00000002,
 
             /// <summary>
-            /// Non interactive.
+            /// Suppresses all UI; if the installation needs any UI, the update fails instead of showing it.
             /// </summary>
             INSTALLFLAG_NONINTERACTIVE = 0x00000004,
 
             /// <summary>
-            /// All INSTALLFLAG_FORCE | INSTALLFLAG_READONLY | INSTALLFLAG_NONINTERACTIVE .
+            /// Every flag accepted by <c ref="UpdateDriverForPlugAndPlayDevices"/>: INSTALLFLAG_FORCE | INSTALLFLAG_READONLY | INSTALLFLAG_NONINTERACTIVE.
             /// </summary>
             INSTALLFLAG_BITS = INSTALLFLAG_FORCE | INSTALLFLAG_READONLY | INSTALLFLAG_NONINTERACTIVE, // 0x00000007
         }
@@ -193,6 +209,17 @@
             ref Boolean needReboot);
 
         /// <summary>
+        /// Updates the driver of every present Plug and Play device whose hardware ID matches the given one.
+        /// </summary>
+        [DllImport("newdev.dll", SetLastError = true)]
+        private static extern Boolean UpdateDriverForPlugAndPlayDevicesW(
+            IntPtr hwndParent,
+            [MarshalAs(UnmanagedType.LPWStr)] String hardwareId,
+            [MarshalAs(UnmanagedType.LPWStr)] String fullInfPath,
+            UpdateDriverForPlugAndPlayDevicesFlags installFlags,
+            ref Boolean rebootRequired);
+
+        /// <summary>
         /// Installs the device.
         /// </summary>
         /// <remarks><c ref="InstallDriver"/>When the first one was installed or updated drivers, the driver package registered to the system driver store.In the .inf file will be the default section <c ref="LogInstall"/>Section of those "Log Records" journal tag of the operation, while after <c ref="InstallDriver"/> usually check the log for tag instances reboot records. Checked driver original .inf file is copied to <c ref="%SystemRoot%\INF"/> directory, which once installed by replacing .inf file, so you can not let the new driver package. If you specify the DIIRFLAG_FORCE_INF, <c ref="InstallDriver"/>original driver will not be replaced.If you are from Media Center Edition microsoft only driver directory to install Media Center Edition driver, You can use <c ref="%SystemRoot%\INF"/> directory (this directory is more than a directory point), placed .pnf or .inf files, .pnf files are undergoing the .inf file indexed files. If the system finds a registration file in .inf can be test, it will replace the original driver.Device names subject to <c ref="%SystemRoot%\INF\Nt[Architecture].inf"/> file list, where Architecture with target operating system platform related, x86 is 86, amd64 x64, and arm ARM. This file names seem to be random names, which may actually Nt [name] .inf,  But is not used in [name] in another. <c ref="InstallDriver"/>in 64-bit driver installation Windows Vista, if a previous version of the Windows Store, 64-bit platforms driver initially, the original driver first classify the initial, but will be placed in the directory %SystemRoot%\System32\DriverStore\Temp, for in front of the above But .inf files after installation will be backed up first.DIIRFLAG_INF_ALREADY_COPIED mandatory driver file copy to the specific directory.If your driver will be installed in the <c ref="%SystemRoot%\System32\DriverStore\FileRepository\??.inf_??????"/> directory, you must sign it. In addition, if you are installing lower-level class filter driver, the catalog signature must have been <c ref="CatalogFile.NTx86"/>, <c ref="CatalogFile.NTia64"/>, The above or <c ref="CatalogFile.NTamd64"/> attributes. If not, a failure error code ERROR_SET_SYSTEM_RESTORE_POINT. Also in the .inf file and lower-level class filter driver to an article CatalogFile.NTx86 CatalogFile = [memory manager string name and digital signature], please refer to Microsoft KB932596 article for details.</remarks>
@@ -280,6 +307,86 @@
 
                 // The exception passed here carries the native error code for callers that need to
                 // tell failure causes apart.
+                return ResultHelpers.GetDriverResult(OperationResult.FatalFailure, reboot, exception);
+            }
+
+            LogIfRebootIsNeeded(rebootNeeded);
+
+            reboot = rebootNeeded ? RebootType.Reboot : RebootType.NoReboot;
+
+            return ResultHelpers.GetDriverResult(OperationResult.Success, reboot, null, "Operation was successful.");
+        }
+
+        /// <summary>
+        /// Updates the driver of every present Plug and Play device whose hardware ID matches <paramref name="hardwareId"/> to the best driver in the given INF file.
+        /// </summary>
+        /// <remarks>
+        /// The driver package is staged in the driver store and installed on each matching device.
+        /// Without INSTALLFLAG_FORCE a device keeps its driver when the INF file holds no better match, and the call fails with ERROR_NO_MORE_ITEMS.
+        /// If no present device matches the hardware ID, the call fails with ERROR_NO_SUCH_DEVINST.
+        /// </remarks>
+        /// <param name="hardwareId">
+        /// Hardware ID of the devices to update, as listed in the INF file.
+        /// </param>
+        /// <param name="fullInfPath">
+        /// Fully qualified path to the INF file that holds the driver.
+        /// </param>
+        /// <param name="flags">
+        /// Combination of <c ref="UpdateDriverForPlugAndPlayDevicesFlags"/> values. Defaults to INSTALLFLAG_NONINTERACTIVE, so the call fails instead of showing UI.
+        /// </param>
+        /// <returns>
+        /// Method returns instance of DriverResult.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The hardware ID is empty, or the INF path is empty or not fully qualified.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flags contain bits outside INSTALLFLAG_BITS.
+        /// </exception>
+        public static DriverResult UpdateDriverForPlugAndPlayDevices(String hardwareId, String fullInfPath, UpdateDriverForPlugAndPlayDevicesFlags flags = UpdateDriverForPlugAndPlayDevicesFlags.INSTALLFLAG_NONINTERACTIVE)
+        {
+            // Bad arguments are caller bugs, so they throw before newdev is called instead of
+            // becoming a FatalFailure result.
+            if (String.IsNullOrWhiteSpace(hardwareId))
+            {
+                throw new ArgumentException("The hardware ID must not be empty.", nameof(hardwareId));
+            }
+
+            if (String.IsNullOrWhiteSpace(fullInfPath))
+            {
+                throw new ArgumentException("The INF path must not be empty.", nameof(fullInfPath));
+            }
+
+            if (!Path.IsPathRooted(fullInfPath))
+            {
+                throw new ArgumentException("The INF path must be fully qualified.", nameof(fullInfPath));
+            }
+
+            if ((flags & ~UpdateDriverForPlugAndPlayDevicesFlags.INSTALLFLAG_BITS) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags, "Only INSTALLFLAG_FORCE, INSTALLFLAG_READONLY and INSTALLFLAG_NONINTERACTIVE are supported.");
+            }
+
+            Boolean rebootNeeded = false;
+            RebootType reboot;
+
+            // As in InstallDriver, no try block surrounds the call, so a missing library or export
+            // reaches the caller as an exception.
+            if (!UpdateDriverForPlugAndPlayDevicesW(
+                    IntPtr.Zero,
+                    hardwareId,
+                    fullInfPath,
+                    flags,
+                    ref rebootNeeded))
+            {
+                // Read once, before any logging, so the exception and the explanation agree.
+                Int32 errorCode = Marshal.GetLastWin32Error();
+                Win32Exception exception = new Win32Exception(errorCode);
+                Logger.Exception(exception);
+                LogUpdateFailureCause(errorCode, hardwareId);
+
+                reboot = rebootNeeded ? RebootType.Reboot : RebootType.NoReboot;
+
                 return ResultHelpers.GetDriverResult(OperationResult.FatalFailure, reboot, exception);
             }
 
@@ -486,5 +593,27 @@
                 Logger.Warning("You need to reboot platform after driver operation.");
             }
         }
+
+        /// <summary>
+        /// Report in logs a plain cause for the hardware-ID update failures that the generic error text explains poorly.
+        /// </summary>
+        /// <param name="errorCode">
+        /// Last error of the failed update.
+        /// </param>
+        /// <param name="hardwareId">
+        /// Hardware ID that was passed to the update.
+        /// </param>
+        private static void LogUpdateFailureCause(Int32 errorCode, String hardwareId)
+        {
+            // Only adds a warning; the returned result stays FatalFailure either way.
+            if (errorCode == ErrorNoSuchDevInst)
+            {
+                Logger.Warning($"No device on the system matches hardware ID '{hardwareId}'.");
+            }
+            else if (errorCode == ErrorNoMoreItems)
+            {
+                Logger.Warning("The INF file has no driver better than the one already installed; set INSTALLFLAG_FORCE to replace it.");
+            }
+        }
     }
 }
